An office is meant to audit Nombre, FechaBaja, IdDireccion and Email, but that only holds for the Field objects it is created with. Assign a new Field to any of the four and auditing is silently lost unless the incoming Field already has Auditar on, so a changed name or address key may go unrecorded. These four must stay audited however they are set, even when the assigned Field arrives with Auditar off; callers will see that Field flagged afterwards. Assigning null must still work, and the other office fields must behave as they do today.

The constructor switches auditing on for the office as a whole with this.Auditar = true, and then for four of its fields: Nombre, FechaBaja, IdDireccion and Email. It does so by reaching through each property getter and setting Auditar on the Field object it finds there. At that moment this is correct, because the initializers have already run and the objects exist.

The trouble is in what the flag is attached to. It belongs to the Field object, not to the office or to the property. The setters for these four properties do nothing but replace the backing reference with value. As soon as somebody assigns a Field, the object that carries the flag is dropped, and the new one brings only whatever Auditar value it happens to have. The comment above Id even describes this, so the behaviour is known, but it contradicts what the constructor is plainly trying to establish.

A concrete case makes it clear. Take a new EntOficinaRequest and a Field for the Oficina.Email column whose Auditar is false. Before the assignment, Email.Auditar on the office is true. After oficina.Email = campo, the present setter stores campo as it is, so Email.Auditar reads false. Whatever consumes that flag when the office is saved would then probably skip the e-mail address, while this.Auditar on the office still says that it is audited. Nothing fails and nothing warns; the record is just incomplete.

With the new setter the same assignment goes through MarcarAuditado, which sets Auditar to true on campo and hands the same object back. Email.Auditar reads true, and the property still returns the very instance the caller passed in, with its value and column expression untouched. The same holds for Nombre, FechaBaja and IdDireccion, because all four use the same route.

I want the rule to live where the Field enters the object. The alternative is to ask every caller to set Auditar before assigning, which spreads knowledge of the audited set across the program and fails quietly whenever somebody forgets. Another option is to make the setters copy the value into the existing Field rather than replace it. That would keep the flag, but it would change reference identity and would need me to decide which parts of a Field to copy, which is a far bigger change in behaviour than the problem calls for.

I also consider carrying the flag over from the outgoing Field, so that the new one inherits whatever the old one had. That reads nicely but is weaker. It depends on the previous object being there, and after a null has been assigned there is nothing to inherit from, so a later real Field would come in unaudited. The constructor states the audited set unconditionally, so I have the setters do the same. A fixed answer per property is also easier to explain than one that depends on the history of the instance.

Null needs care. Today all four setters accept null without complaint, since they only store the reference. If the setter wrote value.Auditar directly, oficina.FechaBaja = null would start throwing a NullReferenceException, and code that works today would break. So the helper tests for null first and returns it as it came. For that input the old and new lines give the same result: FechaBaja reads null afterwards and no exception is raised. Assigning a proper Field after that gets flagged as usual.

There is one visible effect on callers. The helper sets the flag on the object it is given rather than on a copy. If somebody passes a Field that another object also holds, that other holder sees Auditar become true as well. Field has to be a reference type, since the constructor compiles while setting a member through a property getter, so this sharing is possible. I accept it: the getters already expose the live Field, and cloning would break the expectation that reading the property gives back what was assigned.

A caller who really wants to turn auditing off for one instance can still do so after the assignment, by setting oficina.Nombre.Auditar to false through the getter. What no longer works is turning it off as a side effect of passing in a Field with the flag unset. That is precisely the accident I want to rule out, and the two cases cannot be told apart from inside the setter anyway.

Deserialization is another path that benefits. These properties are marked DataMember, and the data contract serializer fills an object through its property setters without running the constructor. On that path the four constructor statements are never executed, so the flags depend on whatever each incoming Field carries. Whether Auditar travels with a serialized Field still has to be checked, but with the setters doing the marking the answer stops mattering for any of the four members present in the payload.

I have the constructor use the same helper on the four backing fields, so that there is a single definition of what marking a Field means. The result for a freshly created office is the same as now: those four have Auditar set to true and the office itself is still flagged by the unchanged statement. The helper is private and static and takes the Field as a parameter, so it adds no public member and no instance state, which matters for a class that gets serialized and whose properties are probably inspected by the base class.

The other setters stay as plain assignments. The constructor comment says that every other field keeps whatever Auditar value a new Field starts with, and I have no ground for widening the audited set. Id, for instance, keeps storing value directly. Validation is not affected either: Email keeps its length limit of 100 and its e-mail format check through the attributes above it, and Nombre keeps its limit of 100 and its required rule.

Two comments stop being accurate and have to follow. The constructor summary speaks of the getters returning live objects when the flags are set, which no longer describes how the constructor gets at them. The summary above Id says that an assigned Field keeps only the flags it carries itself, which becomes false for four properties and stays true for the rest. I also want the constructor summary to warn that the audited set is expressed in two places, since a maintainer who adds a fifth audited field has to touch its setter too.

A test should create an office, assign to each of the four properties a Field with Auditar set to false, and check that the property returns the same instance with Auditar true. It should assign null to each and check that no exception is raised and that the getter gives null, then assign a Field again and see it flagged. Finally it should assign a Field with Auditar false to Id and confirm that it stays false, so that the audited set does not grow unnoticed.

@@ -72,8 +72,10 @@
         #region constructor
 
         /// <summary>
-        /// Field initializers run before this body, so the Nombre, FechaBaja, IdDireccion and Email
-        /// getters already return live Field objects when their Auditar flags are set. Relations
+        /// Field initializers run before this body, so the Field objects behind Nombre, FechaBaja,
+        /// IdDireccion and Email already exist when MarcarAuditado flags them. The setters of those
+        /// four properties apply the same mark, so a change to the audited set has to be made both
+        /// here and in the setter of the property concerned. Relations
         /// are appended in a fixed order: Direccion comes before TipoVia and Municipio, whose
         /// conditions use Direccion.IdTipoViaGeneral and Direccion.IdMunicipio.
         /// </summary>
@@ -81,13 +83,14 @@
         {
             //Documentación
             this.HasFiles = true;
-            // Only Nombre, FechaBaja, IdDireccion and Email are flagged here. Every other field
-            // keeps whatever Auditar value a new Field starts with.
+            // Only Nombre, FechaBaja, IdDireccion and Email are audited. This covers the Field
+            // objects the office starts with; the setters cover any Field assigned later. Every
+            // other field keeps whatever Auditar value a new Field starts with.
             this.Auditar = true;
-            this.Nombre.Auditar = true;
-            this.FechaBaja.Auditar = true;
-            this.IdDireccion.Auditar = true;
-            this.Email.Auditar = true;
+            MarcarAuditado(_Nombre);
+            MarcarAuditado(_FechaBaja);
+            MarcarAuditado(_IdDireccion);
+            MarcarAuditado(_Email);
             //ClienteOperativo 
             List<Condition> relationClienteOperativo = new List<Condition>();
             relationClienteOperativo.Add(new Condition(string.Format("{0}.{1}", Tipos.TipoTablaBD.Oficina, "IdClienteOperativo"), string.Format("{0}.{1}", Tipos.TipoTablaBD.ClienteOperativo, "Id")));
@@ -172,9 +175,36 @@
 
         #endregion
 
-        /// <summary>
-        /// Each setter swaps the whole Field object, and Auditar flags set in the constructor
-        /// belong to the old object, so an assigned Field keeps only the flags it carries itself.
+        #region auditoría
+
+        /// <summary>
+        /// Flags a Field as audited and hands the same object back, so that a setter can store it
+        /// in one step. Auditar belongs to the Field object and not to the property, which is why
+        /// the mark has to be applied again each time an audited property receives another Field.
+        /// </summary>
+        /// <param name="campo">
+        /// Field to flag. It is modified in place, not copied, so anything else holding the same
+        /// object sees the flag too.
+        /// </param>
+        /// <returns>The object received, or null when null was received.</returns>
+        private static Generic.ModeledBusiness.Field MarcarAuditado(Generic.ModeledBusiness.Field campo)
+        {
+            // The audited properties accept null, and there is nothing to flag in that case.
+            if (campo != null)
+            {
+                campo.Auditar = true;
+            }
+
+            return campo;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Each setter swaps the whole Field object, and Auditar flags belong to the object that is
+        /// replaced. The setters of Nombre, FechaBaja, IdDireccion and Email therefore flag the
+        /// incoming Field as audited. In every other property, this one included, an assigned Field
+        /// keeps only the flags it carries itself.
         /// </summary>
         [DataMember]
         public Generic.ModeledBusiness.Field Id { get { return _Id; } set { _Id = value; } }
@@ -198,7 +228,19 @@
 
         [DataMember]
         [IsNumericValidator]
-        public Generic.ModeledBusiness.Field IdDireccion { get { return _IdDireccion; } set { _IdDireccion = value; } }
+        public Generic.ModeledBusiness.Field IdDireccion
+        {
+            get
+            {
+                return _IdDireccion;
+            }
+            set
+            {
+                // Audited: pointing the office at another address has to stay traceable when the
+                // key arrives in a new Field.
+                _IdDireccion = MarcarAuditado(value);
+            }
+        }
 
         /// <summary>
         /// Required, which matches the inner join on ClienteOperativo: an office stored without a
@@ -214,10 +256,34 @@
         [DataMember]
         [StringLengthValidator(100)]
         [RequiredFieldValidator]
-        public Generic.ModeledBusiness.Field Nombre { get { return _Nombre; } set { _Nombre = value; } }
-
-        [DataMember]
-        public Generic.ModeledBusiness.Field FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
+        public Generic.ModeledBusiness.Field Nombre
+        {
+            get
+            {
+                return _Nombre;
+            }
+            set
+            {
+                // Audited. Only the flag is set: the column name that DireccionMemberName reports
+                // still comes from the Field assigned here.
+                _Nombre = MarcarAuditado(value);
+            }
+        }
+
+        [DataMember]
+        public Generic.ModeledBusiness.Field FechaBaja
+        {
+            get
+            {
+                return _FechaBaja;
+            }
+            set
+            {
+                // Audited whether or not the Field holds a date, so that clearing FechaBaja is
+                // flagged in the same way as setting it.
+                _FechaBaja = MarcarAuditado(value);
+            }
+        }
 
         [DataMember]
         [StringLengthValidator(20)]
@@ -234,7 +300,19 @@
         [DataMember]
         [StringLengthValidator(100)]
         [EmailValidator]
-        public Generic.ModeledBusiness.Field Email { get { return _Email; } set { _Email = value; } }
+        public Generic.ModeledBusiness.Field Email
+        {
+            get
+            {
+                return _Email;
+            }
+            set
+            {
+                // Audited. The length and format rules stay with the attributes above and do not
+                // depend on the flag.
+                _Email = MarcarAuditado(value);
+            }
+        }
 
         [DataMember]
         public Generic.ModeledBusiness.Field DireccionCompleta { get { return _DireccionCompleta; } set { _DireccionCompleta = value; } }
